SyncUsers holds pairs of local ID and web ID, but it can only be searched in one direction. Every lookup and removal goes by the local UserID, so code that holds only a web ID has to walk the list itself. Removing the entry it finds can then drop a different one that shares its UserID. Please let callers find, locate and remove an entry by its web ID too, acting on exactly the entry that matches. Entries that have no web ID yet must never match. Lookup and removal by UserID must work as they do today.

The collection exists to tie a local ID to a web ID, yet its own header says that lookup and removal work by the local UserID only. Starting from a local user that is enough. Starting from a web ID there is nothing to call, although each entry carries UserWebID. The sync code does handle web IDs directly: it passes syncu.UserWebID to RemoveUser and compares it with the local user's value, so the reverse direction is a natural thing to want from this class.

A caller can work around the gap by looping over the entries, but removal is then a trap. Remove takes a SyncUser and looks up its position from user.UserID, not from the object itself. Take three entries written as UserID and UserWebID: (7, 0), (7, 42) and (9, 43). A caller that loops to web ID 42 holds the second entry, but handing it to Remove drops the first, because that is the earliest one with UserID 7. The stale pair the caller wanted gone stays in the list. Passing 42 to Find does not help either, since no entry has 42 as its local ID and the answer is null.

I will add three members beside the existing ones: IndexOfWebID, FindByWebID and RemoveByWebID. With the same three entries, IndexOfWebID(42) gives 1, FindByWebID(42) gives the second entry, and RemoveByWebID(42) removes position 1 and leaves (7, 0) and (9, 43). The last point is why RemoveByWebID must go through the position and RemoveAt. Finding the entry and passing it to Remove would be shorter, but it would bring back the very mismatch I want to avoid.

I considered making Find and IndexOf accept either kind of ID, perhaps by trying UserID first and UserWebID second. Both are plain long values, so a local 42 and a web 42 can belong to different people, and a fallback would silently return the wrong one. An overload cannot separate them either, because the parameter type would be identical. Separate names make the caller say which ID it has. They also leave Find, IndexOf and Remove with exactly the results that current callers get.

The value 0 needs a decision. The parameterless SyncUser constructor sets UserWebID to 0, so 0 is what an entry holds before it has been given a web ID, and several entries can hold it at once. If 0 were treated as an ordinary key, RemoveByWebID(0) would drop whichever unassigned user happened to come first. I make IndexOfWebID answer -1 for 0 by never entering its loop. FindByWebID then returns null and RemoveByWebID does nothing, since both depend on that one answer. Only 0 is special; I have no ground for giving negative values a meaning, so they are compared like any other.

Repeated web IDs follow the rule that already holds for UserID: the first match wins. For (7, 42) followed by (8, 42), IndexOfWebID(42) is 0, and after one RemoveByWebID(42) the same lookup finds user 8, now at position 0. I prefer this to removing every match, because one call then drops at most one entry, just as Remove does. A web ID that is not in the list leaves the collection untouched and throws nothing, again in line with Remove.

The header comment has to change with this, as it presently names UserID as the only key. I will have it mention both IDs, the first-match rule for each lookup, and the meaning of 0. The summary on Remove should also say that it matches on UserID, because with two removal methods side by side the reader needs to see which key each one uses.

Tests should pin down the (7, 0), (7, 42), (9, 43) case first: removal by 42 must leave the first entry in place, while Remove called with the second entry still drops the first. Beyond that they should cover 0 against a list with unassigned entries, an unknown web ID, an empty collection, and two entries sharing a web ID. One more check is worth having: looking up a number that exists only as a UserID must find nothing by web ID.

@@ -1,7 +1,8 @@
 /*
  * Maps a user's local ID to its web ID and last update date. SyncUsers holds these mappings in a
  * CollectionBase list, with typed adding, safe indexing, and lookup and removal by the local
- * UserID. Only the first entry with a given ID is ever reached.
+ * UserID or by the UserWebID. Each lookup reaches only the first entry with the given ID.
+ * A UserWebID of 0 means that no web ID is assigned yet, so it is never matched.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// Finds a syncUser object by its web ID
+		/// </summary>
+		/// <returns>returns null if not found, or if webID is 0</returns>
+		public SyncUser FindByWebID(long webID)
+		{
+			SyncUser User = null;
+			int nLoc = this.IndexOfWebID(webID);
+			if (nLoc >= 0) {
+				User = this[nLoc];
+			}
+			return User;
+		}
+
+		/// <summary>
 		/// Returns -1 if not found
 		/// </summary>
 		public int IndexOf(long id)
@@ -99,7 +114,25 @@
 		}
 
 		/// <summary>
-		/// Removes a syncUser object from the collection
+		/// Returns -1 if no entry has the web ID, or if webID is 0
+		/// </summary>
+		public int IndexOfWebID(long webID)
+		{
+			int nLoc = -1;
+			int i = 0;
+			// Several entries can hold 0 while they wait for a web ID, so 0 identifies nobody.
+			while (webID != 0 && i < Count) {
+				if (this[i].UserWebID == webID) {
+					nLoc = i;
+					break;
+				}
+				i++;
+			}
+			return nLoc;
+		}
+
+		/// <summary>
+		/// Removes the first entry that has the UserID of the given user
 		/// </summary>
 		public void Remove(SyncUser user)
 		{
@@ -110,5 +143,17 @@
 				this.RemoveAt(nLoc);
 			}
 		}
+
+		/// <summary>
+		/// Removes the first entry that has the given web ID; does nothing if there is none
+		/// </summary>
+		public void RemoveByWebID(long webID)
+		{
+			// Removes by position, as Remove could drop an earlier entry with the same UserID.
+			int nLoc = this.IndexOfWebID(webID);
+			if (nLoc >= 0) {
+				this.RemoveAt(nLoc);
+			}
+		}
 	}
 }
